The factory's knowledge of which device ID belongs to which model class is buried in one long switch whose IDs follow no recognisable order and which needs a suppressed complexity warning to pass inspection. Checking whether a device is supported means reading control flow, and each new device makes the method longer. The supported devices should read as one compact overview in numeric order, next to the vendor they belong to, with the suppression no longer needed. Which model a sensor gets must not change: foreign vendors and unknown device IDs still give null.

GetTypeOfDeviceModel does two things. It returns null when sensor.VendorId is not 350, and otherwise it runs a switch over sensor.DeviceId in which every case returns one typeof expression and the default returns null. There is no computation in any branch. The method is a table of fourteen pairs written as control flow, and that is the whole reason it carries the ReSharper suppression for cyclomatic complexity.

The cost shows when somebody has to maintain it. The cases start 511, 519, 311, 363, 501, 301, so finding out whether 353 is supported, or which IDs in the three hundreds are missing, means scanning all of them. Each pair also takes two lines, and the number 350 sits bare in the condition with only the comments to explain it. A further device adds another branch to a method that is already exempted from the complexity check.

I therefore move the pairs into a static readonly dictionary called DeviceModelTypes, one pair per line and sorted by ID, and put the vendor number beside it as the constant SupportedVendorId. The method keeps the vendor check and then does a single lookup. With only two decisions left in it, the suppression has no purpose and goes away. Merely sorting the cases would help the reader, but it would leave the branch count and the suppression where they are. Building the class name from the ID and resolving it by reflection would be shorter still, but a missing or renamed class would then only show up at run time, while typeof keeps every reference checked by the compiler.

The key type needs some care. The switch accepts whatever integral type DeviceId has, because its case labels are constants that convert to it. A dictionary parameter is stricter: with int keys the lookup would not compile if the property is a uint. I have not established the declared type, so I key the table by long, to which int, uint and the smaller integral types all convert implicitly without losing a value. The vendor constant can stay an int, since a constant 350 compares with those types just as the literal does.

Take a sensor with vendor 350 and device 363. Today it passes the vendor check, reaches case 363 and yields typeof(MinetroDeviceModel363). With the table it passes the same check, TryGetValue finds key 363 and the same type comes back. A sensor with vendor 350 and device 302 falls through to default today and gives null; in the table 302 has no entry, TryGetValue returns false and the conditional expression gives null. A sensor with vendor 351 and device 363 gives null both ways, before its device ID is read.

One property does get weaker. Two identical case labels are a compile error, whereas a repeated key in the dictionary is only noticed when the static field is initialised. I use the initializer form that calls Add, so a duplicate throws and the factory fails on first use. The indexer form would quietly let the later entry win, which is worse for a mapping like this. Sorted order also puts a duplicate right next to its twin, where it is easy to spot.

Initialisation and sharing raise no further concern. The static fields are set before any of them is first accessed, so the table is ready even if the base class were to ask for a type early. Nothing writes to the dictionary after it is built, and concurrent reads of an unmodified Dictionary are safe, so one table can serve every instance of the factory.

The comments have to follow. The one in the method speaks of a device ID "listed below", which stops being true once the list sits at the top of the class, so it now points to DeviceModelTypes. The remark that the order of the cases does not matter disappears with the cases. The header gains a sentence saying where a further device is entered, since that is the question most readers will bring here.

A test should walk through all fourteen IDs with vendor 350 and expect the model class carrying the same number, because a slip while moving pairs would otherwise still compile. Beside that it should pin null for an unlisted ID such as 302 with vendor 350, and null for a listed ID such as 363 with another vendor. Since GetTypeOfDeviceModel is protected, the test probably needs a small derived class to reach it. Looking up a listed ID there also exercises the table, so a duplicate key fails at once.

@@ -2,7 +2,8 @@
  * Maps an IO-Link sensor to a concrete Minetro device model type, using first the vendor ID and
  * then the device ID. The constructor passes the builders, notification service, sync manager and
  * command factory straight to DeviceModelFactoryBase. A null result means that no Minetro model
- * matches the sensor.
+ * matches the sensor. To support a further device, add its ID and model class to
+ * DeviceModelTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,58 +18,45 @@
 {
 	public class MinetroDeviceModelFactory : DeviceModelFactoryBase
 	{
+		private const int SupportedVendorId = 350;
+
+		// Maps each supported device ID of the vendor above to its model class, in ascending order.
+		// A device ID that is entered twice makes the initialization fail.
+		private static readonly Dictionary<long, Type> DeviceModelTypes = new Dictionary<long, Type>
+		{
+			{ 301, typeof(MinetroDeviceModel301) },
+			{ 303, typeof(MinetroDeviceModel303) },
+			{ 311, typeof(MinetroDeviceModel311) },
+			{ 351, typeof(MinetroDeviceModel351) },
+			{ 353, typeof(MinetroDeviceModel353) },
+			{ 359, typeof(MinetroDeviceModel359) },
+			{ 361, typeof(MinetroDeviceModel361) },
+			{ 363, typeof(MinetroDeviceModel363) },
+			{ 501, typeof(MinetroDeviceModel501) },
+			{ 503, typeof(MinetroDeviceModel503) },
+			{ 504, typeof(MinetroDeviceModel504) },
+			{ 506, typeof(MinetroDeviceModel506) },
+			{ 511, typeof(MinetroDeviceModel511) },
+			{ 519, typeof(MinetroDeviceModel519) }
+		};
+
 		public MinetroDeviceModelFactory(IEnumerable<IDeviceParameterBuilder> parameterBuilders, IEnumerable<IDeviceCommandBuilder> commandBuilders, IEnumerable<IDeviceSignalBuilder> signalBuilders, INotificationService notificationService, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory)
 			: base(parameterBuilders, commandBuilders, signalBuilders, notificationService, variableSyncManager, deviceCommandFactory)
 		{
 		}
 
-		// ReSharper disable once CyclomaticComplexity
 		protected override Type GetTypeOfDeviceModel(IIoLinkSensor sensor)
 		{
 			// Any sensor from another vendor is rejected before the device ID is read. A device ID
-			// that matches one listed below therefore still yields null if it comes from a
+			// that is listed in DeviceModelTypes therefore still yields null if it comes from a
 			// different vendor.
-			if (sensor.VendorId != 350)
+			if (sensor.VendorId != SupportedVendorId)
 				return null;
 
-			// Each listed device ID maps to exactly one model class. For example, vendor 350 with
-			// device 363 yields MinetroDeviceModel363. Because the cases are disjoint, their order
-			// does not matter.
-			switch (sensor.DeviceId)
-			{
-				case 511:
-					return typeof(MinetroDeviceModel511);
-				case 519:
-					return typeof(MinetroDeviceModel519);
-				case 311:
-					return typeof(MinetroDeviceModel311);
-				case 363:
-					return typeof(MinetroDeviceModel363);
-				case 501:
-					return typeof(MinetroDeviceModel501);
-				case 301:
-					return typeof(MinetroDeviceModel301);
-				case 503:
-					return typeof(MinetroDeviceModel503);
-				case 303:
-					return typeof(MinetroDeviceModel303);
-				case 359:
-					return typeof(MinetroDeviceModel359);
-				case 506:
-					return typeof(MinetroDeviceModel506);
-				case 504:
-					return typeof(MinetroDeviceModel504);
-				case 351:
-					return typeof(MinetroDeviceModel351);
-				case 353:
-					return typeof(MinetroDeviceModel353);
-				case 361:
-					return typeof(MinetroDeviceModel361);
-				// Device IDs from this vendor that are not listed above also yield null, the same
-				// as a foreign vendor.
-				default:
-					return null;
-			}
+			// Device IDs from this vendor that are missing from the table also yield null, the same
+			// as a foreign vendor.
+			Type modelType;
+			return DeviceModelTypes.TryGetValue(sensor.DeviceId, out modelType) ? modelType : null;
 		}
 	}
 }
